When the user switches to other target equipment in the detail data request dialog, the data type choices are handled badly. Types checked for the previous equipment but not offered for the new one stay in the request, although the list no longer shows them. Going back to the earlier equipment does not reliably bring its choices back either. The request should hold only the types the list shows as checked. While the dialog is open, each kind of equipment should get its own choices back, even an empty choice. Equipment not yet shown keeps carrying over matching types.

The data types on offer depend on the equipment. The redraw handler asks for the list that belongs to the target's `NcLibGuid`, puts it into `checkListData`, and then checks whatever is stored in `RequestData.TargetDataList`. That is one list for the whole request. It knows nothing about which equipment it was chosen for, and this is the root of both complaints.

The first complaint is about what goes out. The redraw reads `TargetDataList` but never writes it back. A type that was checked for the old equipment and is missing from the new list has no row to check, yet it stays in the request. The copy from the controls to the request starts when a list or the span box is validated, so a user who changes equipment and touches nothing else probably sends a type that the dialog does not show.

The second complaint is the reverse. As soon as the data list is validated for the new equipment, `TargetDataList` is overwritten with what is checked there. The earlier choices are then gone, and going back to the first equipment cannot restore them, because nothing has kept them.

An example makes it concrete. Say the first equipment offers P, Q and R with P and Q checked, and the second offers P and S. Under the present lines, the switch shows P checked and S unchecked while the request still holds P and Q. If the user then checks S and leaves the list, the request becomes P and S, and going back shows only P checked. Q has to be remembered and checked again by hand.

With the new behaviour, the switch shows the same thing, P checked and S unchecked, but the request now holds only P. Checking S gives P and S. Going back restores P and Q, because that is what the first kind of equipment had when its list was last in use, and the request follows. Switching once more to the second gives P and S again.

I keep the choices under the `NcLibGuid` and not under the individual machine. The offered list is a function of that value alone, so two machines with the same value show identical rows, and it is natural for them to share one choice. I turn the value into a string for the key through interpolation, which also gives a usable key if the value happens to be null.

A simpler idea is one set of wanted types, in which a redraw checks the overlap and types that are not offered are left alone. It would bring Q back too. But unchecking P on the second equipment would then also uncheck it on the first, so a choice for one kind of equipment would leak into another. Separate choices per kind are easier to predict, and the memory they need is one small dictionary.

For equipment that has not been shown yet there is nothing to restore, so I fall back on `TargetDataList` exactly as now. This keeps the useful part of the present behaviour, namely that types both kinds offer stay checked. An empty choice is different from no choice. If a kind has been shown with nothing checked, coming back shows nothing checked, even if something was checked elsewhere in between. Today a matching type would be carried over there, so this is a visible difference, and an intended one.

The memory is consulted only when the kind of equipment really changes. A redraw for the same kind, for instance after the selection is cancelled, keeps reading the request, so anything that alters the request between redraws still shows up. I record choices under the kind the list was last built for and not under whatever the target is at that moment. Otherwise a copy that runs after the target has changed but before the redraw would file the old check marks under the new equipment.

To bring the request into line I read the checked items back from `checkListData` straight after checking them, with the same `SelectedItems` call the copy handler already uses. The request then matches the check marks by construction, and I need no second rule for what counts as offered. The copy handler goes through the same step, so both directions store and remember in one place. This relies on the control reporting checked rows even while its panel is hidden, since `Draw` runs only afterwards. That is probably so for a check list, but it should be confirmed on the first selection.

The request also comes into line on the first redraw after loading. If the dialog opens with a request that already contains a type its equipment does not offer, that type is dropped at that point. The owner of the `Seq` can notice this, and it is what the task asks for. With no target equipment the redraw still skips the data list, so neither the request's types nor the memory change.

The `Seq` property needs care. The dialog is created with an object initialiser that assigns `Seq` after construction, and assigning another one changes which request every handler works on. Choices remembered for the previous request must not surface in the new one, so the setter forgets them. The property keeps its name, its type and its default of a fresh `Seq`, so that caller compiles and behaves as before. The field holding the memory is created before any setter call can reach it.

The remembered lists are copies. `TargetDataList` belongs to the request, and other code may well alter or replace it, so sharing the same list object would let such a change rewrite the memory silently. I keep all of this inside the form because it only matters while the dialog is open. Storing it in the request would change what is sent, and nobody needs it there.

A test should pin down the sequence from the example: the request right after the switch, after a change on the second equipment, and after going back. It should also cover two machines of the same kind sharing a choice, an empty choice coming back empty, a first visit carrying over the overlap, and a newly assigned `Seq` starting without old choices. The addresses and the minutes should stay as they are across a switch, since neither depends on the equipment in these handlers.

@@ -6,8 +6,12 @@
  * from `RequestData` and calls Draw. Its CtlToConfig handler copies the control values back, and
  * `ctrl_Change` starts that copy whenever a list or the span box is validated. Sending runs the
  * Seq checks first, then stamps requester details, then calls `Seq.Request`.
+ * The offered data types depend on the equipment, so the checked types are remembered per kind of
+ * equipment while the form is open. Switching back to a kind that was shown before restores its
+ * own choice, and the request always holds exactly the types that are checked in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -25,11 +29,26 @@
         /// </summary>
         internal Seq Seq
         {
-            // Because `RequestData` forwards to `Seq.RequestData` on every access, assigning a
-            // different Seq changes which request every handler reads and writes.
-            get;
-            set;
-        } = new Seq();
+            get
+            {
+                return currentSeq;
+            }
+            set
+            {
+                // Because `RequestData` forwards to `Seq.RequestData` on every access, assigning a
+                // different Seq changes which request every handler reads and writes.
+                currentSeq = value;
+
+                // The remembered choices belong to the previous request, so they must not be
+                // restored into the new one.
+                dataTypeMemory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 処理コントローラの実体
+        /// </summary>
+        private Seq currentSeq = new Seq();
 
         /// <summary>
         /// 詳細データ取得要求データ
@@ -40,6 +59,11 @@
         /// 詳細データ取得時間(分)の有効範囲
         /// </summary>
         private Range<int> DataSpanRange => new Range<int>(1, 10, 1);
+
+        /// <summary>
+        /// 設備種別ごとに選択されたデータ種別の記憶
+        /// </summary>
+        private readonly DataTypeMemory dataTypeMemory = new DataTypeMemory();
 
         /// <summary>
         /// コンストラクタ
@@ -118,6 +142,8 @@
                     });
 
                     // 初期値設定
+                    // This first redraw also drops data types from the request that the target
+                    // equipment does not offer.
                     this.Invoke(new Action(() =>
                     {
                         // Configからコントロールへ再描画
@@ -202,6 +228,10 @@
             // 設備を選択する
             Seq.SelectMcs(this);
 
+            // The choice for the previous equipment was remembered when it was last stored, so
+            // the redraw below is free to replace the check marks. It restores the choice of the
+            // newly selected kind of equipment if that kind was shown before.
+
             // Configからコントロールへ再描画
             editor.Update(false);
         }
@@ -220,12 +250,12 @@
                 // 設備に対応した対象データの追加
                 var dataList = GalleVio.Enums.DetailDataForMaintenanceTypeMixin.GetList(targetMc.NcLibGuid);
                 // The offered data types depend on the selected equipment's `NcLibGuid`, so the
-                // list is rebuilt on each redraw. SelectItems then re-checks the entries stored in
-                // `TargetDataList`.
+                // list is rebuilt on each redraw. The same value is the key under which the
+                // checked types are remembered.
                 checkListData.SetItems(dataList, x => GalleVio.Enums.DetailDataForMaintenanceTypeMixin.GetItemStr(x));
 
                 // チェック状態
-                checkListData.SelectItems(RequestData.TargetDataList);
+                SelectDataTypes($"{targetMc.NcLibGuid}");
             }
 
             // 送信アドレスの追加
@@ -239,6 +269,44 @@
 
             // 描画更新
             Draw();
+        }
+
+        /// <summary>
+        /// データ種別一覧のチェック状態を設定
+        /// </summary>
+        /// <param name="mcKey">一覧の対象となる設備種別のキー</param>
+        private void SelectDataTypes(string mcKey)
+        {
+            // 設備種別が切り替わった場合のみ、以前の選択内容が返る
+            var remembered = dataTypeMemory.SwitchTo(mcKey);
+
+            if (remembered != null)
+            {
+                // 以前に表示した設備種別なので、その時の選択内容へ戻す
+                checkListData.SelectItems(remembered);
+            }
+            else
+            {
+                // Either the kind of equipment is unchanged, or it is shown for the first time.
+                // In the second case the types that both kinds offer stay checked.
+                checkListData.SelectItems(RequestData.TargetDataList);
+            }
+
+            // Types that the list does not offer could not be checked above. Storing the checked
+            // items right away keeps such types from staying in the request unseen.
+            StoreDataTypes();
+        }
+
+        /// <summary>
+        /// チェックされているデータ種別をリクエストデータへ格納し、設備種別ごとに記憶
+        /// </summary>
+        private void StoreDataTypes()
+        {
+            // 取得データ対象
+            RequestData.TargetDataList = checkListData.SelectedItems<GalleVio.Enums.DetailDataForMaintenanceType>();
+
+            // 次に同じ設備種別が選択された時のために記憶
+            dataTypeMemory.Remember(RequestData.TargetDataList);
         }
 
         /// <summary>
@@ -266,8 +334,8 @@
             // decimal, which SetValue was given the bounds 1 and 10.
             if (Seq.GetTargetMc() == null) return;
 
-            // 取得データ対象
-            RequestData.TargetDataList = checkListData.SelectedItems<GalleVio.Enums.DetailDataForMaintenanceType>();
+            // 取得データ対象 (設備種別ごとの記憶も更新する)
+            StoreDataTypes();
 
             // 取得したデータの送信先
             RequestData.SendAddressList = checkListAddress.SelectedItems<GalleVio.Enums.DetailDataForMaintenanceAddressType>();
@@ -305,5 +373,65 @@
             return ViewerPlugin.ResStr.Get("DetailDataConfigForm", no);
         }
 
+        /// <summary>
+        /// 設備種別ごとに選択されたデータ種別を、フォームを開いている間だけ記憶する
+        /// </summary>
+        private class DataTypeMemory
+        {
+            /// <summary>
+            /// 設備種別のキーごとの選択内容
+            /// </summary>
+            private readonly Dictionary<string, List<GalleVio.Enums.DetailDataForMaintenanceType>> choices
+                = new Dictionary<string, List<GalleVio.Enums.DetailDataForMaintenanceType>>();
+
+            /// <summary>
+            /// 一覧に表示中の設備種別のキー (まだ表示していなければnull)
+            /// </summary>
+            private string shownKey;
+
+            /// <summary>
+            /// 表示対象の設備種別を切り替える
+            /// </summary>
+            /// <param name="key">これから表示する設備種別のキー</param>
+            /// <returns>復元すべき選択内容。切り替わっていない場合や初めて表示する場合はnull</returns>
+            public List<GalleVio.Enums.DetailDataForMaintenanceType> SwitchTo(string key)
+            {
+                // While the kind stays the same, the request itself is the source of the check
+                // marks, so nothing is restored over it.
+                if (key == shownKey) return null;
+
+                shownKey = key;
+
+                // An empty list is a valid remembered choice and differs from null, which means
+                // that this kind was never shown.
+                List<GalleVio.Enums.DetailDataForMaintenanceType> remembered;
+                return choices.TryGetValue(key, out remembered) ? remembered : null;
+            }
+
+            /// <summary>
+            /// 表示中の設備種別の選択内容を記憶する
+            /// </summary>
+            /// <param name="dataTypes">選択されているデータ種別</param>
+            public void Remember(IEnumerable<GalleVio.Enums.DetailDataForMaintenanceType> dataTypes)
+            {
+                // 一覧をまだ表示していなければ、記憶する対象がない
+                if (shownKey == null) return;
+
+                // The key is the kind the list was built for, not the current target, so check
+                // marks are never filed under equipment whose list is not shown yet. The copy
+                // keeps later changes to the request's own list out of the memory.
+                choices[shownKey] = new List<GalleVio.Enums.DetailDataForMaintenanceType>(dataTypes);
+            }
+
+            /// <summary>
+            /// 記憶を全て破棄する
+            /// </summary>
+            public void Clear()
+            {
+                choices.Clear();
+                shownKey = null;
+            }
+        }
+
     }
 }
